A row in the serial device list offers baud rate, data bits, parity and stop bits only as separate values. Someone comparing devices has to read four fields to learn what is usually written as "9600 8N1", and anything that wants that short text has to assemble it and keep it fresh on its own. Each row should offer the customary short text as a read-only, bindable value that updates when any of those four settings changes. Parity or stop-bit values with no customary short form should be visibly marked, not guessed. Existing values and notifications must stay as they are.

The row holds the settings of one serial device, and its own description says that each setter stores a value and then raises PropertyChanged with that property's name. This works for a view that binds each setting separately. It gives nothing to a view that wants the settings as one piece of text, although people who work with serial lines normally read baud rate, data bits, parity and stop bits together.

A view could compose the text itself, but it would then need to know how the enum names shorten, and it would have to listen to four properties to stay current. The row already owns the values and the notifications, so I want the text here, as a read-only LineSettings property computed on each read. With no stored copy, the constructors need no extra work and the text cannot drift from the values behind it.

The strings need care. The constructor comment says that handshake, parity and stop bits are later read through Enum.Parse on the System.IO.Ports enums, and PcSerial does exactly that when it fills a port from a selected row. The stored names therefore have to stay "None", "Even", "One" and so on. I leave them alone and translate only on the way out: the five parity names become N, O, E, M and S, and One, OnePointFive and Two become 1, 1.5 and 2.

Taking the first letter of the parity string would be shorter, but it would turn any unexpected string into something that looks valid. Explicit cases with a question mark as the fallback are more honest. A stop-bit value of "None" also lands on the question mark, which suits it, since SerialPort does not accept that member as a setting. A null or empty string falls through to the same default, so reading the text never throws on an incomplete row. A row with zero numbers and empty strings reads "0 0??", which plainly says that it is not configured.

I keep handshake out of the text. The customary notation has no place for it, and appending it would turn a familiar form into a private one. The cost is that two rows differing only in handshake show the same text, and a view that cares still has SerialPortHandshake to bind to. The port name stays out too, because it says which device this is and not how the line is set.

For the refresh, I could add a second call to each of the four setters, but the link between the text and its inputs would then be spread over four places. OnPropertyChanged already receives the property name, so one switch there can list the inputs and raise LineSettings after the original event. The nested call passes a name that matches no case, so it goes one level deep and stops. With no handler attached, both calls do nothing, as today.

Take a row with 9600, 8, "None" and "One". Today it has no combined text; with the property it reads "9600 8N1". If SerialPortParity is then set to "Even", a listener today receives one event, named SerialPortParity. Afterwards it receives that same event first and then a second one named LineSettings, and the text reads "9600 8E1". Setting COMPortName still raises a single event. The extra event is the one thing an existing subscriber could notice; WPF bindings ignore names they are not bound to, though a handler that counts events would see it.

A test should pin down the text for each parity and stop-bit name, including "1.5", and the question mark for an unknown or null string. It should also record the event names: two in order for each of the four inputs, and only one for handshake and for the port name. Showing the text in the dialog still requires its list to bind to LineSettings, which is a separate step.

@@ -2,7 +2,8 @@
  * Holds one serial device's port name, baud rate, data bits, handshake, parity, stop bits,
  * autoload flag, name and an UnInitilized flag as a bindable row for the PcSerial dialog list.
  * Each property setter stores its value and then raises PropertyChanged with that property's name,
- * while the constructors set the backing fields directly.
+ * while the constructors set the backing fields directly. LineSettings combines baud rate, data
+ * bits, parity and stop bits into one read-only text and is announced along with each of them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,7 +39,7 @@
         /// Fields are assigned directly, so no PropertyChanged fires during construction. The
         /// handshake, parity and stop-bit strings are later read by TestForm through Enum.Parse on
         /// the System.IO.Ports enums, so values such as "None" or "One" must match those member
-        /// names.
+        /// names. LineSettings relies on the same parity and stop-bit names.
         /// </summary>
         public SerialPortSettingsDialogDevice(string sCOMPortName
             ,int iSerialPortBaudRate
@@ -123,6 +124,43 @@
         }
 
         /// <summary>
+        /// Short form of the line parameters for display, such as "9600 8N1". A parity or stop-bit
+        /// value without a customary short form shows as "?".
+        /// </summary>
+        public string LineSettings
+        {
+            get
+            {
+                return _SerialPortBaudRate + " " + _SerialPortDataBits
+                    + ParityShortForm(_SerialPortParity) + StopBitsShortForm(_SerialPortStopBits);
+            }
+        }
+
+        private static string ParityShortForm(string sParity)
+        {
+            switch (sParity)
+            {
+                case "None": return "N";
+                case "Odd": return "O";
+                case "Even": return "E";
+                case "Mark": return "M";
+                case "Space": return "S";
+                default: return "?";
+            }
+        }
+
+        private static string StopBitsShortForm(string sStopBits)
+        {
+            switch (sStopBits)
+            {
+                case "One": return "1";
+                case "OnePointFive": return "1.5";
+                case "Two": return "2";
+                default: return "?";
+            }
+        }
+
+        /// <summary>
         /// PcSerial copies this value into its AutoLoad property when the row becomes the selected
         /// item.
         /// </summary>
@@ -164,6 +202,17 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+            // LineSettings is computed from these values, so its bindings must refresh with them.
+            switch (propertyName)
+            {
+                case "SerialPortBaudRate":
+                case "SerialPortDataBits":
+                case "SerialPortParity":
+                case "SerialPortStopBits":
+                    OnPropertyChanged("LineSettings");
+                    break;
+            }
         }
     }
 }
